The notifications list can only be sorted by one column, and rows that tie on that column come in no defined order. Sorting by severity or role gives many ties, so a notification can show up on two pages or on none. A user should be able to sort by several columns, each with its own direction, for example `Severity descending,Date`. Ties should always fall the same way: by start date, then by ID. The role, zone and district names in a row, and the list a user account syncs, need a fixed order too. Existing single-column sorts must keep working.

The list method splits `query.OrderBy` on spaces, takes the first word as the column and the last word as the direction, and builds exactly one `OrderBy` or `OrderByDescending` from them. Nothing follows that one key. For the start date this is mostly harmless, but severity has few distinct values, and every notification without roles shares the same empty role name.

The method's summary says the result is paged, and that is where ties hurt. Each page is probably its own query that skips and takes rows, and a database owes no particular order to rows with equal sort keys. Two requests for neighbouring pages may therefore arrange the tied rows differently, so one notification appears twice and another never appears. The remedy is a sort that always ends in something unique, and `NotificationId` is the natural candidate.

The second gap is that the format has no way to express more than one column, and it misreads an attempt without complaint. With `Severity descending,Date`, the split on spaces gives `Severity` and `descending,Date`. The last word is not `descending`, so the list is sorted by severity ascending. With `Severity,Date` the first word is the whole text, which matches no case, and the list falls back to the start date. Neither does what the text plainly asks for.

Take three notifications: ID 4 with severity 2 starting on 10 March, ID 7 with severity 2 starting on 3 March, and ID 9 with severity 3 starting on 5 March. For `Severity descending,Date` the present lines put 4 and 7 first, in either order, and 9 last. The new lines put 9 first, then 7, then 4, because severity runs downwards and the date settles the tie between the other two.

For plain `Severity` the present lines again leave 4 and 7 in either order before 9. With the new lines the answer is always 7, 4, 9, since the start date is the next key even when nobody asks for it. With a page size of one, the three pages then hold three different notifications, which is the property I am after.

I split on commas first and then treat each part exactly as the whole text is treated today: first word for the column, last word for the direction. That keeps the single-column format intact. `Role descending` still sorts by role name downwards, an unknown column still means the start date, and a missing or blank value still gives the start date ascending. Only the order among ties, which is undefined now, becomes defined.

The switch that picks the key expression suits one column, but with several I also need to know whether a name is a known one before I use it. A static map from column name to expression answers both questions. The expressions themselves stay as they are in the switch, so each column keeps its meaning, including the rule that a notification without roles sorts first when ascending. The map ignores case, as the lowercasing does now. `Program.cs` registers the repository as scoped, and the map is never written to after it is built, so sharing it between instances is safe.

Duplicates need some care. `Date descending` followed by the implied start date would name the same column twice, once in each direction. Some databases refuse a sort that repeats a column, and even where the query provider drops the repeat I do not want to lean on that. So I append the date to the requested columns and keep only the first mention of each name. An unknown name is turned into `Date` before that step, so it cannot slip a second date key past the check either.

Appending the date has a pleasant side effect: the list of columns is never empty. The sort can take the first column for `OrderBy` and the rest for `ThenBy` without a special case for a missing value or a null starting point. The ID goes last and always ascending. I considered letting it follow the direction of the last column, so that reversing a sort reverses the list exactly, but that adds a rule nobody needs in order to get stable pages.

An alternative is to append only `NotificationId` to the existing statement. That would cure the paging but leave the one-column limit, and a reader who sorts by severity would see equal severities in order of creation at best, which is less useful than by date. Sorting in memory after loading is no option, because the paging has to happen on the sorted rows and the whole table would have to be fetched for it.

The same looseness sits in the text of each row. Roles, zones and districts are joined in order of name only, so two districts with the same name but different IDs may swap places from one request to the next. A second key on the ID settles that. The `id|name` format and the order by name do not change, so whatever reads the text keeps reading it the same way. The sort by role, zone or district is not affected, since it uses only the first name and equal names give equal keys.

The sync list orders by `StartDateUtc` alone. It has no pages here, but notifications that start at the same moment can still change places between two calls, and a client that compares one result with the last would see a difference where there is none. Adding the ID as second key gives it the same guarantee as the list. Its filter and its fields stay untouched, and its summary now states the order.

The summary of the list method has to change as well, because it speaks of a single column. I describe the comma-separated form there with an example, along with the tie rule. Whether the page that shows the list offers a way to choose several columns still has to be checked. Until it does, it gains the stable order, and the longer form is ready for it.

Tests should run against a real relational provider, since tie order in memory proves little. They should pin down the three-notification example in both forms, that `Date descending` and a missing value give the order they give now, and that an unknown column falls back to the date. `Date descending,Date` should run and stay descending. The most valuable case is a set of notifications with equal severity and start date, read page by page, where the collected IDs must be complete and without repeats.

@@ -14,6 +14,20 @@
 public class NotificationsRepository(DealerEvalServerContext context, TimeProvider timeProvider)
     : Repository<Notification>(context, timeProvider), INotificationsRepository
 {
+    /// <summary>
+    /// What each column of the list's header sorts by.
+    /// Roles, zones and districts sort by the first name in their list (none: all, first).
+    /// </summary>
+    private static readonly Dictionary<string, Expression<Func<Notification, object>>> ListSortKeys = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["Date"] = n => n.StartDateUtc,
+        ["Role"] = n => n.NotificationRoles.OrderBy(r => r.Role.RoleName).Select(r => r.Role.RoleName).FirstOrDefault(),
+        ["Zone"] = n => n.NotificationZones.OrderBy(z => z.Zone.ZoneName).Select(z => z.Zone.ZoneName).FirstOrDefault(),
+        ["District"] = n => n.NotificationDistricts.OrderBy(d => d.District.DistrictName).Select(d => d.District.DistrictName).FirstOrDefault(),
+        ["Severity"] = n => n.NotificationSeverityId,
+        ["Message"] = n => n.Message,
+    };
+
     /// <summary>The notification with its zones, roles and districts, tracked (UpdateNotification maps the command onto it).</summary>
     public async Task<Notification> GetNotificationWithChildrenAsync(int notificationId, CancellationToken cancellationToken)
     {
@@ -28,8 +42,10 @@
 
     /// <summary>
     /// The notifications of the query's business unit whose start falls in its date range and whose audience takes in
-    /// the chosen roles, zones and districts (a notification without any of them is for all), sorted by the column
-    /// the list's header names ("Date", "Role", "Zone", "District", "Severity", "Message") and paged.
+    /// the chosen roles, zones and districts (a notification without any of them is for all), sorted and paged.
+    /// The sort names one or more columns of the list's header ("Date", "Role", "Zone", "District", "Severity", "Message"),
+    /// separated by commas and each followed by "descending" where wanted, as in "Severity descending,Date".
+    /// Ties on all of them go by start date and then by ID, so that the pages neither repeat nor miss a notification.
     /// Roles, zones and districts come as "id|name,id|name" (null: all), as NotificationListViewModel reads them.
     /// </summary>
     public async Task<PagedResult<NotificationListViewModel>> GetNotificationViewModelsAsync(Query query, CancellationToken cancellationToken)
@@ -65,18 +81,8 @@
             notifications = notifications.Where(n => !n.NotificationDistricts.Any() || n.NotificationDistricts.Any(d => query.DistrictIds.Contains(d.DistrictId)));
         }
 
-        // Roles, zones and districts sort by the first name in their list (none: all, first).
-        var sortArgs = query.OrderBy?.Split(" ", StringSplitOptions.RemoveEmptyEntries) ?? [];
-        Expression<Func<Notification, object>> orderBy = sortArgs.FirstOrDefault()?.ToLower() switch
-        {
-            "role" => n => n.NotificationRoles.OrderBy(r => r.Role.RoleName).Select(r => r.Role.RoleName).FirstOrDefault(),
-            "zone" => n => n.NotificationZones.OrderBy(z => z.Zone.ZoneName).Select(z => z.Zone.ZoneName).FirstOrDefault(),
-            "district" => n => n.NotificationDistricts.OrderBy(d => d.District.DistrictName).Select(d => d.District.DistrictName).FirstOrDefault(),
-            "severity" => n => n.NotificationSeverityId,
-            "message" => n => n.Message,
-            _ => n => n.StartDateUtc,
-        };
-        notifications = sortArgs.LastOrDefault()?.ToLower() == "descending" ? notifications.OrderByDescending(orderBy) : notifications.OrderBy(orderBy);
+        var sortParts = query.OrderBy?.Split(",", StringSplitOptions.RemoveEmptyEntries) ?? [];
+        notifications = SortForList(notifications, sortParts);
 
         var items = notifications.Select(n => new NotificationListViewModel
         {
@@ -88,13 +94,13 @@
             Author = n.CreatedByUserAccount.FirstName + " " + n.CreatedByUserAccount.LastName,
             Message = n.Message,
             RoleData = n.NotificationRoles.Any()
-                ? string.Join(",", n.NotificationRoles.OrderBy(r => r.Role.RoleName).Select(r => r.RoleId + "|" + r.Role.RoleName))
+                ? string.Join(",", n.NotificationRoles.OrderBy(r => r.Role.RoleName).ThenBy(r => r.RoleId).Select(r => r.RoleId + "|" + r.Role.RoleName))
                 : null,
             ZoneData = n.NotificationZones.Any()
-                ? string.Join(",", n.NotificationZones.OrderBy(z => z.Zone.ZoneName).Select(z => z.ZoneId + "|" + z.Zone.ZoneName))
+                ? string.Join(",", n.NotificationZones.OrderBy(z => z.Zone.ZoneName).ThenBy(z => z.ZoneId).Select(z => z.ZoneId + "|" + z.Zone.ZoneName))
                 : null,
             DistrictData = n.NotificationDistricts.Any()
-                ? string.Join(",", n.NotificationDistricts.OrderBy(d => d.District.DistrictName).Select(d => d.DistrictId + "|" + d.District.DistrictName))
+                ? string.Join(",", n.NotificationDistricts.OrderBy(d => d.District.DistrictName).ThenBy(d => d.DistrictId).Select(d => d.DistrictId + "|" + d.District.DistrictName))
                 : null,
         });
 
@@ -104,6 +110,7 @@
     /// <summary>
     /// The notifications a user account sees today: of one of its business units, and for all roles, zones and districts
     /// or for one of its roles, its zone and its district; started and not yet ended.
+    /// The earliest start comes first, and equal starts go by ID.
     /// </summary>
     public async Task<IList<NotificationListForSyncItem>> GetNotificationListForSyncAsync(int userAccountId, CancellationToken cancellationToken)
     {
@@ -117,6 +124,7 @@
                 && (!n.NotificationZones.Any() || n.NotificationZones.Any(z => z.ZoneId == u.ZoneId))
                 && (!n.NotificationDistricts.Any() || n.NotificationDistricts.Any(d => d.DistrictId == u.DistrictId))))
             .OrderBy(n => n.StartDateUtc)
+            .ThenBy(n => n.NotificationId)
             .Select(n => new NotificationListForSyncItem
             {
                 NotificationId = n.NotificationId,
@@ -128,4 +136,38 @@
             })
             .ToListAsync(cancellationToken);
     }
+
+    /// <summary>Sorts by each of the columns in turn, and last by ID, which no two notifications share.</summary>
+    private static IOrderedQueryable<Notification> SortForList(IQueryable<Notification> notifications, string[] sortParts)
+    {
+        var columns = ReadSortColumns(sortParts);
+        var (firstName, firstDescending) = columns[0];
+        var firstKey = ListSortKeys[firstName];
+        var sorted = firstDescending ? notifications.OrderByDescending(firstKey) : notifications.OrderBy(firstKey);
+        foreach (var (name, descending) in columns.Skip(1))
+        {
+            var key = ListSortKeys[name];
+            sorted = descending ? sorted.ThenByDescending(key) : sorted.ThenBy(key);
+        }
+
+        return sorted.ThenBy(n => n.NotificationId);
+    }
+
+    /// <summary>
+    /// Reads parts such as "Severity descending" or "Role": the first word names the column (an unknown one: "Date"),
+    /// the last one may be "descending". "Date" always closes the list, and a column named again is left out,
+    /// so there is at least one column and none comes twice.
+    /// </summary>
+    private static List<(string Name, bool Descending)> ReadSortColumns(string[] sortParts)
+    {
+        return sortParts
+            .Select(part => part.Split(" ", StringSplitOptions.RemoveEmptyEntries))
+            .Where(words => words.Length > 0)
+            .Select(words => (
+                Name: ListSortKeys.ContainsKey(words[0]) ? words[0] : "Date",
+                Descending: string.Equals(words[^1], "descending", StringComparison.OrdinalIgnoreCase)))
+            .Append((Name: "Date", Descending: false))
+            .DistinctBy(column => column.Name, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
 }
